Tooltip content set before the tooltip is created is lost. Setting content on a tooltip whose managed objects do not exist yet silently drops the text, so the tooltip appears later with no content unless the caller sets it again. EnableHelp does not have this problem: a value set early is kept and applied when the tooltip is created. Content should behave the same way. The latest value set before creation should show once the tooltip exists, and a null value should leave it empty. Anything still pending when the tooltip is destroyed must be freed.

A tooltip here is split into a native wrapper and a 68-byte implementation block that ConstructToolTip allocates with @new, zeroes with ClearBlock and stores at +4. The block holds the tooltip root at +24 and the timer root at +56. The managed objects behind those roots are created only in CreateManagedToolTip, as the header comment says. Until that call, the roots have no tooltip behind them.

EnableHelp already copes with this gap. A value set while there is no tooltip is parked as a pointer at +64. CreateManagedToolTip applies it to IsHelpEnabled, deletes it and zeroes the slot. DestroyToolTip deletes whatever is still at +64, so a value that was never applied is not leaked. The zeroing in ConstructToolTip makes the slot start out null, and both of those functions rely on that.

SetToolTipContent has no such parking. It checks the raw int at the tooltip root and the root's target. If either shows there is no tooltip, it does nothing, and its comment says so plainly: "In either case the content is dropped." Content set between construction and CreateManagedToolTip is therefore lost. The caller gets no signal, and the tooltip comes up empty. This is the same problem EnableHelp solves, with no reason in the code for content to be treated differently.

I want content to follow the EnableHelp pattern exactly. I will grow the block from 68 to 72 bytes and use the new int at +68 as a pointer to a parked copy of the content. ConstructToolTip allocates and clears 72 bytes, so the new slot starts at zero just like +64. When there is no tooltip, SetToolTipContent stores a copy there. CreateManagedToolTip applies it as the ContentControl content, deletes it and zeroes the slot. DestroyToolTip deletes it next to the EnableHelp pointer.

Storing a copy is necessary. SetToolTipContent receives a raw char* and today turns it into a managed string immediately. Nothing shows how long the caller's buffer lives, and it is most likely a temporary on the native side. I will copy the characters, terminator included, into a block from @new. That block is released with delete, the same pair the file already uses for the EnableHelp value. Counting to the NUL and copying by index needs nothing beyond what the file already uses. The copy goes in a small helper next to SetToolTipContent.

The code suggests two other approaches, and I reject both. The first is to have SetToolTipContent create the tooltip itself by calling CreateManagedToolTip. That breaks the rule that creation happens in one place. It also creates a timer manager as a side effect of setting text, and every call to CreateManagedToolTip replaces both slots, so a later regular call would throw away the content anyway. The second is to keep pending strings in a managed dictionary keyed by the block's address. That puts the lifetime somewhere DestroyToolTip does not reach and invents state the file otherwise never keeps. A slot inside the block is freed with the block and needs no lookup.

When a parked value is replaced, the order of operations matters. SetToolTipContent first reads the old pointer and zeroes the slot, then deletes the old pointer, then stores the new copy. If the copy throws, the slot holds zero rather than a pointer to freed memory. DestroyToolTip would otherwise delete that pointer a second time. ConstructToolTip already expects @new may return null, so the helper returns null without writing in that case. The slot then stays zero and the content is dropped, exactly as today.

Null content needs a decision. With a tooltip present, null sets Content to null today, and that stays. Without a tooltip, I drop any pending value and leave the slot at zero. A freshly created tooltip starts with no content, so nothing needs to be parked to represent null. The outcome matches what the caller would see if the tooltip had existed: the latest value wins, and null means empty. An empty string is different from null. It is parked as a two-byte copy holding only the terminator, and it is applied as "", which is what new string gives for it today.

Take a concrete case. A caller sets "Zoom" and then CreateManagedToolTip runs. Under the present lines, the root check fails, the text is dropped, and the new tooltip's Content is null. Under the new lines, a 10-byte copy (four characters plus the terminator, two bytes each) is stored at +68. CreateManagedToolTip then sets Content to "Zoom", deletes the copy and zeroes +68.

Another case: "Pan" is set, then "Orbit", then the tooltip is created. The "Pan" copy is freed when "Orbit" arrives, and the tooltip shows "Orbit". If "Pan" is followed by null, the pending copy is freed, the slot stays zero, and the tooltip starts empty.

Once the tooltip exists, content goes directly to the control as before. Nothing is parked, because the slot was consumed and zeroed at creation. In CreateManagedToolTip, the content block comes after the EnableHelp block, and both use the same fresh tooltip from ToolTipRootDeref. The order of the two does not matter, since they set independent properties. A repeated CreateManagedToolTip with nothing pending leaves the new tooltip's content untouched, just as it leaves IsHelpEnabled untouched.

Callers that use these functions pass only self and the string, so none of their calls change. The tooltip tests call DestroyToolTip on a wrapper. If that wrapper comes from ConstructToolTip, the larger block is already in place. If a test builds the implementation block itself at 68 bytes, the read at +68 would go past its end, so that still has to be checked. The offsets +24, +56 and +64 are untouched, so code elsewhere that writes the EnableHelp value at +64 probably keeps working unchanged.

Several comments become false and need to change: the header line about what CreateManagedToolTip applies, the "68-byte" summary on ConstructToolTip, the zeroing comment, the DestroyToolTip summary, the CreateManagedToolTip summary, and the "content is dropped" comment in SetToolTipContent.

Tests should cover these cases. Content set before CreateManagedToolTip appears on the tooltip, and the +68 slot is zero afterwards. The last of two early values wins. Null after a value leaves Content null. An empty string is applied as "". DestroyToolTip without CreateManagedToolTip frees a parked value and leaves +4 zero, as it does today. Content set after creation still goes directly to the control.

@@ -5,7 +5,7 @@
  * DestroyFrameHostImp removes those hooks, aborts a queued relayout, disposes the hwnd source and
  * frees each slot. QueueTrayRelayout keeps at most one render-priority relayout pending in the +20
  * slot. A tooltip's managed objects are created only in CreateManagedToolTip, which also applies
- * an EnableHelp value parked at +64 until then.
+ * an EnableHelp value parked at +64 and content parked at +68 until then.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -178,22 +178,24 @@
     }
 
     /// <summary>
-    /// Allocates the tooltip's 68-byte implementation with its tooltip root (+24) and timer root
+    /// Allocates the tooltip's 72-byte implementation with its tooltip root (+24) and timer root
     /// (+56) and keeps it at +4; CreateManagedToolTip fills the roots when the tooltip is first needed.
+    /// The pending EnableHelp pointer sits at +64 and the pending content pointer at +68.
     /// </summary>
     internal static AdToolTip* ConstructToolTip(AdToolTip* self)
     {
         // A null block skips initialisation but is still stored at +4. DestroyToolTip then skips
         // it.
-        AdImpToolTip* memory = (AdImpToolTip*)@new(68U);
+        AdImpToolTip* memory = (AdImpToolTip*)@new(72U);
         bool constructed = false;
         try
         {
             if (memory != null)
             {
-                // Zeroing leaves the pending EnableHelp pointer at +64 null, which
-                // CreateManagedToolTip and DestroyToolTip test.
-                ClearBlock(memory, 68U);
+                // Zeroing leaves the pending EnableHelp pointer at +64 and the pending content
+                // pointer at +68 null, which CreateManagedToolTip, SetToolTipContent and
+                // DestroyToolTip test.
+                ClearBlock(memory, 72U);
                 ToolTipRootInit((dx*)((nint)memory + 24));
                 TimerRootInit((dy*)((nint)memory + 56));
             }
@@ -211,7 +213,10 @@
         return self;
     }
 
-    /// <summary>Frees both roots, an EnableHelp value still pending at +64, then the implementation.</summary>
+    /// <summary>
+    /// Frees both roots, an EnableHelp value still pending at +64 and content still pending at +68,
+    /// then the implementation.
+    /// </summary>
     internal static void DestroyToolTip(AdToolTip* self)
     {
         // A zero implementation slot, as after a failed allocation, skips all freeing.
@@ -220,8 +225,9 @@
         {
             ToolTipRootFree((dx*)((nint)imp + 24));
             TimerRootFree((dy*)((nint)imp + 56));
-            // A value that CreateManagedToolTip never applied is freed here.
+            // Values that CreateManagedToolTip never applied are freed here.
             delete(*(void**)((nint)imp + 64));
+            delete(*(void**)((nint)imp + 68));
             delete(imp);
             *(int*)((nint)self + 4) = 0;
         }
@@ -229,7 +235,7 @@
 
     /// <summary>
     /// Creates the tooltip (root at +24) and its timer manager (root at +56), then applies the
-    /// EnableHelp value kept at +64 while there was no tooltip.
+    /// EnableHelp value kept at +64 and the content kept at +68 while there was no tooltip.
     /// </summary>
     internal static void CreateManagedToolTip(AdImpToolTip* self)
     {
@@ -247,17 +253,60 @@
             delete(pendingHelp);
             *(int*)((nint)self + 64) = 0;
         }
+        char* pendingContent = *(char**)((nint)self + 68);
+        // Content set before the tooltip existed is applied once in the same way, then freed and
+        // zeroed.
+        if (pendingContent != null)
+        {
+            ((ContentControl)ToolTipRootDeref(tipRoot)).Content = new string(pendingContent);
+            delete(pendingContent);
+            *(int*)((nint)self + 68) = 0;
+        }
     }
 
     internal static void SetToolTipContent(AdImpToolTip* self, char* strContent)
     {
         dx* tipRoot = (dx*)((nint)self + 24);
         // The raw int and the target are both checked: zero means no handle yet, and a null target
-        // means no tooltip yet. In either case the content is dropped.
+        // means no tooltip yet. In either case the content is parked at +68 instead.
         if (*(int*)tipRoot != 0 && ToolTipRootGet(tipRoot) != null)
         {
             ((ContentControl)ToolTipRootDeref(tipRoot)).Content = strContent == null ? null : new string(strContent);
-        }
+            return;
+        }
+        // A newer value replaces one still pending. The slot is zeroed before the old copy is
+        // freed, so a failed copy below never leaves a freed pointer for DestroyToolTip.
+        void* previous = *(void**)((nint)self + 68);
+        *(int*)((nint)self + 68) = 0;
+        delete(previous);
+        // Null only drops the pending value, since a new tooltip starts with no content.
+        if (strContent != null)
+        {
+            *(int*)((nint)self + 68) = (int)CopyToolTipContent(strContent);
+        }
+    }
+
+    /// <summary>
+    /// Copies a NUL-terminated string, terminator included, into a block from @new that the caller
+    /// releases with delete. Returns null if the block cannot be allocated.
+    /// </summary>
+    internal static char* CopyToolTipContent(char* strContent)
+    {
+        int length = 0;
+        while (strContent[length] != '\0')
+        {
+            length++;
+        }
+        // Two bytes per character plus the terminator. Example: "Zoom" takes 10 bytes.
+        char* copy = (char*)@new((uint)((length + 1) * 2));
+        if (copy != null)
+        {
+            for (int i = 0; i <= length; i++)
+            {
+                copy[i] = strContent[i];
+            }
+        }
+        return copy;
     }
 
     internal static void TidyTipMap(TipTree* c)
